If any assertion after the first start fails, this migration test never reaches its closing `ResMgr.Close(false)`. `ResMgr` is then left open with its files inside the temporary home folder. Two things follow. Dispose may fail to delete that folder, which hides the real failure. The next test in the shared "App" collection starts against an open `ResMgr`.

The test should close `ResMgr` on the UI thread whenever the start succeeded, whether or not the checks pass. Restoring the documents path, clearing the migration flag and deleting the folder must still always happen afterwards.

Today the test opens `ResMgr` through `Assert.True(ResMgr.Initialize())` inside the dialog-answering run. It closes it only as the very last statement, `Ui.Run(() => ResMgr.Close(false))`, after the dialog-order assertion and five assertions on the imported data. The comment there says the close exists so the next test in the collection starts from a closed `ResMgr`. That promise holds only when every check passes. Any of those assertions throws, and everything after it is skipped, including the close.

Dispose does not make up for this. It restores `ResMgr.MyDocACFolderPath`, clears `OldResMgr.DoDataMaigration` and calls `Directory.Delete(home, true)`, but it never touches `ResMgr`. After a failed assertion, `ResMgr` is still open on a data folder under `home`. It has probably just loaded the imported binary file list and tag tree from there, so it may well hold files there. The recursive delete can then throw. An exception from Dispose is reported next to, or instead of, the assertion that actually failed, which makes the failure harder to read. Worse, the static `ResMgr` stays open for whichever test in the "App" collection runs next. That test then fails for reasons unrelated to its own code.

Take a concrete case. The import stops sorting tags, so `TagLines` comes back as "red", "blue". Today `Assert.Equal(new[] { "blue", "red" }, ...)` throws. The later checks and the close are skipped, and Dispose tries to delete a folder that `ResMgr` may still be using. With the fix, the same assertion fails, and Dispose first closes `ResMgr` on the UI thread, then restores the path, clears the flag and deletes the folder. The only failure reported is the tag order.

The fix is to move the close into Dispose, guarded by whether the start actually opened `ResMgr`. I will keep a private `opened` field. Inside the answering lambda, the result of `ResMgr.Initialize()` goes into that field before it is asserted, so `Assert.True(opened)` checks exactly what it checked before. If `Initialize` returns false or throws, `opened` stays false. Dispose then does not call `Close` on something that never opened, which matches today's behaviour on that path, where the close was never reached either. The close in Dispose uses the same `Ui.Run(() => ResMgr.Close(false))` call the test already makes, so it still runs on the UI thread.

I wrap the close in try/finally. Restoring `MyDocACFolderPath`, clearing `DoDataMaigration` and deleting `home` sit in the finally block, so they run even if `Close` itself throws. Those three steps are unconditional today and remain so, in the same order. Closing comes first because the delete is exactly what an open `ResMgr` can break.

I considered a smaller option: keep the close at the end of the test and wrap the assertions in a try/finally inside the test method. That places cleanup in the test body while the rest of the per-test cleanup lives in Dispose. It would also be duplicated by any further test added to this class. Dispose is already where this class undoes the shared static state, so the close belongs there. With the close in Dispose, the final statement and its comment at the end of the test go away. The comment's reasoning moves into Dispose, where it is true again.

On the remaining cases: on a passing run, the order of events is unchanged. The test asserts, `ResMgr` is closed on the UI thread, and then the path is restored and the folder deleted, as before. An exception thrown by `Close` during Dispose still surfaces as a failure of the test, so a broken close is not hidden. The file header comment describes what Dispose does, and it becomes incomplete once Dispose also closes `ResMgr`. It has to say that Dispose closes `ResMgr` when the start opened it, even after a failed assertion.

None of the existing checks change. The dialog order, the single registered entry, the sorted tags, the registration date, the tree name and the red node lookup are all asserted exactly as before. Only the cleanup becomes reliable for every outcome of the test.

@@ -2,9 +2,9 @@
  * Runs the first start against a temporary home folder that holds an old version's settings, watch
  * list, binary file list and tag tree. It answers each dialog the start opens and then checks the
  * imported file, tags and tag tree. The constructor points the documents folder at the temporary
- * home, so the start asks for a data folder. Dispose puts the documents path back, clears
- * OldResMgr.DoDataMaigration and deletes the home folder. The order of the dialogs is asserted
- * before the loaded data.
+ * home, so the start asks for a data folder. Dispose closes ResMgr if the start opened it, even
+ * when an assertion failed, then puts the documents path back, clears OldResMgr.DoDataMaigration
+ * and deletes the home folder. The order of the dialogs is asserted before the loaded data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         private readonly string myDocFolder = ResMgr.MyDocACFolderPath;
         private readonly string home = TestFiles.NewFolder();
 
+        /// <summary>
+        /// Set from ResMgr.Initialize's result, so Dispose closes ResMgr only when the start
+        /// actually opened it.
+        /// </summary>
+        private bool opened;
+
         public MigrationTests()
         {
             ResMgr.MyDocACFolderPath = Path.Combine(home, "AssistCollector");
@@ -39,10 +45,23 @@
 
         public void Dispose()
         {
-            ResMgr.MyDocACFolderPath = myDocFolder;
-            // Cleared so the static flag does not carry over to later tests in the collection.
-            OldResMgr.DoDataMaigration = false;
-            Directory.Delete(home, true);
+            try
+            {
+                // Closed on the UI thread even when an assertion failed, so the next test in the
+                // collection starts from a closed ResMgr and the home folder's files are no
+                // longer held open when it is deleted.
+                if (opened)
+                {
+                    Ui.Run(() => ResMgr.Close(false));
+                }
+            }
+            finally
+            {
+                ResMgr.MyDocACFolderPath = myDocFolder;
+                // Cleared so the static flag does not carry over to later tests in the collection.
+                OldResMgr.DoDataMaigration = false;
+                Directory.Delete(home, true);
+            }
         }
 
         [Fact]
@@ -68,7 +87,8 @@
             // returned list records what was asked, by form type name or by message text.
             List<string> asked = Ui.Run(() => Dialogs.Answering(() =>
             {
-                Assert.True(ResMgr.Initialize());
+                opened = ResMgr.Initialize();
+                Assert.True(opened);
             }, form =>
             {
                 if (form is WndSetFolder)
@@ -112,9 +132,6 @@
             // The red child that was added under the old tree's top node must be found by its
             // path.
             Assert.NotNull(ResMgr.TagTreeList[0].GetNode(new[] { "red" }, false));
-            // Closed on the UI thread so the next test in the collection starts from a closed
-            // ResMgr.
-            Ui.Run(() => ResMgr.Close(false));
         }
     }
 }
